In the contact list, there is no direct way to take just a phone number or an e-mail address out of a row to use it elsewhere. Right-clicking a contact should select it and offer to copy either the clicked value or the contact's main details as text. An empty value must not be copyable, and an unavailable clipboard should give a clear message.

The grid is placed in its zone and returned without any context menu, so a right-click on a contact offers nothing. The grid's built-in copy probably takes the whole selected row, because the list works by row, and the user then has to cut the one number or address out of a tab-separated line. For a list whose main use is to look up how to reach someone, that last step is the awkward one.

I want a small menu with two entries: one copies the clicked cell, the other copies a short block with the full name, the third party, both phones and the mail address. A toolbar button would not know which column the user means, whereas a right-click does. I also prefer not to change what the built-in copy does, since someone may paste whole rows into a spreadsheet. Attaching the menu to the whole grid would make it open on headers and on the empty area too, so I open it from CellMouseClick, and only when both the row and column indexes are at least 0.

A right-click does not move the current cell by itself. ContactSelectionne reads CurrentRow, so without care the details entry would copy the previously selected contact rather than the one under the pointer. Setting CurrentCell before showing the menu solves that for both entries, and it also makes the highlighted row match the menu. The visible consequence is that a right-click now changes the selection, which is what the user should expect here.

Take a row whose Téléphone 1 cell holds "0100000000". Today a right-click on it shows nothing. With the menu, the first entry reads « Téléphone 1 » after the word Copier, and choosing it puts exactly "0100000000" on the clipboard. If the second phone of that contact is an empty string, a right-click on that cell shows the first entry greyed out, and the details entry leaves that line out instead of producing a blank one. Clipboard.SetText throws on an empty string, so the copying method also returns early when there is no text, which covers a contact with no details at all. Another program can hold the clipboard, and that surfaces as an ExternalException; I turn it into a warning box so the list stays usable.

The menu is not a child of the form, so I dispose of it along with the grid. The main window opens this form through Ouvrir<ContactListForm>(), and the constructor's signature needs no change for this. A check should pin down that a right-click on a row other than the current one copies that row's value, that header clicks open no menu, that an empty cell disables the first entry, and that the details come out in the order name, third party, phones, mail with empty lines skipped.

@@ -179,6 +179,7 @@
             }
         };
 
+        AjouterMenuCopie();
         zone.Controls.Add(_grille);
         return zone;
     }
@@ -275,6 +276,59 @@
     private ContactAffiche? ContactSelectionne() =>
         _grille.CurrentRow?.DataBoundItem as ContactAffiche;
 
+    /// <summary>
+    /// Right-click menu that copies either the clicked value or the main details of the contact.
+    /// </summary>
+    private void AjouterMenuCopie()
+    {
+        ContextMenuStrip menu = new();
+        ToolStripMenuItem valeur = new();
+        ToolStripMenuItem coordonnees = new("Copier les coordonnées");
+        valeur.Click += (_, _) => Copier(_grille.CurrentCell?.Value as string ?? "");
+        coordonnees.Click += (_, _) => Copier(Coordonnees(ContactSelectionne()));
+        menu.Items.AddRange(new ToolStripItem[] { valeur, coordonnees });
+        _grille.Disposed += (_, _) => menu.Dispose();
+        _grille.CellMouseClick += (_, e) =>
+        {
+            // Headers have an index of -1 and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A right-click does not move the current cell, which both entries read.
+            DataGridViewCell cellule = _grille[e.ColumnIndex, e.RowIndex];
+            _grille.CurrentCell = cellule;
+            valeur.Text = $"Copier « {_grille.Columns[e.ColumnIndex].HeaderText} »";
+            valeur.Enabled = cellule.Value is string { Length: > 0 };
+            menu.Show(Cursor.Position);
+        };
+    }
+
+    private static string Coordonnees(ContactAffiche? contact) =>
+        contact is null
+            ? ""
+            : string.Join(
+                Environment.NewLine,
+                new[] { contact.NomComplet, contact.TiersLibelle, contact.Telephone1, contact.Telephone2, contact.AdresseMail }
+                    .Where(texte => !string.IsNullOrWhiteSpace(texte)));
+
+    private void Copier(string texte)
+    {
+        // Clipboard.SetText throws on an empty string.
+        if (texte.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(texte);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show("Le presse-papiers est indisponible.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void Creer()
     {
         // When LimiteEvaluation.BloqueContact returns true, nothing is created.
